When a settings change cannot be written to disk, the option manager returns an error but keeps the change in memory. Readers then see values the file lacks, listeners are never told, and the next successful save of anything else silently writes the rejected change too. A failed save should leave the loaded settings as they were before the call, for adding and removing profiles and folders, setting and clearing application status, and all five per-user window and other settings. A change refused this way must not reappear in a later save. Return values, log messages, events and successful saves stay the same.

Every method here that persists a setting to a file works in two steps. It changes a loaded document, then hands the whole document to FileSave. The profile methods let the base call alter odProfileData and save it to strProfileName_. The user setters replace one node in odAppliData and save it to strUserFileName. When FileSave returns false, the method logs cstrErrorFailedFileSave and returns retError, but nothing takes the first step back.

The consequence is larger than a stale value, because each save writes the entire document. A change whose own save failed sits in memory and rides along with the next save that works. The caller was told the operation failed, yet it takes effect later. For the profile methods that raise OptionManagerEvent there is a second gap: the event is skipped on failure, and the later save announces only its own change.

Take a profile holding one e-mail entry A, and a call to AddCfgMfEmailProfile with entry B while the file cannot be written. Today the call returns retError, and memory holds A and B while the file holds A. If AddCfgMfFTPProfile with entry F then succeeds, the file receives A, B and F, and listeners hear only about F. With the new behaviour the first call still returns retError but memory is back to A, so the second call writes A and F, which is what both the caller and the listeners were told.

A user setter behaves the same way. Suppose main_window contains a width of 800 and SetUsrWcMainWindow is given 1024 while the user file is locked. Today the call returns retError and odAppliData already says 1024, so a later successful SetUsrOtherSettings writes 1024 as well. Afterwards odAppliData says 800 again, and that later save keeps 800 in the file.

This matters because callers do not always look at the result. The tools dialog code calls AddCfgMfEmailProfile and AddCfgMfFTPProfile as bare statements, and the data manager calls SetCfgApplicationStatus and several SetUsr methods the same way. The manager itself therefore has to stay consistent; relying on callers to repair it after a retError is not realistic.

I take a deep copy of the document before the change and put its content back if the save fails. The obvious alternative is to undo each operation by its opposite, for instance calling the base remove after a failed add. That needs a different inverse for every method, and a removal would have to re-add an entry with its old id and position, which the base add probably does not promise. A copy of the document is the same for all of them and does not care what the base call did inside.

Another option is to work on the copy, save it, and swap it in on success. That reads well for the user setters, but the base methods operate on odProfileData directly, so they would need to be pointed at another document first. It would also replace the document object on every successful call. I prefer to leave the success path on the same object and pay for the restore only on failure.

For the same reason the restore keeps the existing XmlDocument instance. It empties it with RemoveAll and imports the children of the copy, including any XML declaration, in order. Anything that holds the document keeps a valid reference. A reference to an individual node inside it would be detached after a failed save, so I still have to check whether the base class keeps such nodes between calls.

The copy for a profile change has to be taken before the base call, and that is where a regression could slip in. If odProfileData is null at that moment, reading its XML property directly would throw before the base call had a chance to answer. The profile copy therefore yields null when there is no loaded profile, the base call runs as before, and the restore does nothing when it gets a null copy.

The two profile removals that look up the old entry first, for e-mail and FTP, keep that order: lookup, copy, base removal, save. The copy goes right before the removal so that a failed lookup costs nothing extra. The folder removal stays strict about any result other than retSuccess, while the others stop only on retError from the base call. Those rules are not part of this problem, so they stay exactly as they are.

The five user setters are a different matter in shape. They repeat one sequence with only the XPath format, the element name and the method name for the log changing. Adding a copy and a restore to each would make five more places to get wrong, so I move the sequence into one private method, SaveUserNode. Each setter keeps its own odAppliData check ahead of it, so clsObj is still not touched when nothing is loaded. The model type rule stays as well: 1 selects index 1, anything else selects 2.

If replaceXmlNode returns false, SaveUserNode still logs cstrErrorFailedreplaceXmlNode and returns retError without writing the file. I do not restore there, because a false result most likely means the target node was not found and nothing changed. The restore is tied to the one case where I know memory has moved ahead of the file. An exception thrown out of FileSave would likewise pass through as it does today; the methods treat its bool as the failure signal and I keep to that.

The cost is one deep copy of the document per settings change. Each of these calls already serialises the whole document to disk, so an in-memory clone of the same tree should be small beside it. On the success path nothing else differs: the same document is saved to the same file, and events are raised after the save with the same arguments. On failure the log line comes first and the restore follows, so the log still shows the same text.

Tests should make the target file unwritable, for example by opening it with an exclusive lock. For each profile method they should assert retError, no event, and a document equal in content to the one before the call. They should then release the lock, make an unrelated change, and check that the file does not contain the refused one. The same pair belongs to each user setter, with uiModelType 1 and one other value. One more case should call a profile method with no profile loaded and confirm that the result still comes from the base call. Whether the base add writes an id into clsObj also deserves a look, since the argument object is not rolled back.

@@ -53,6 +53,7 @@
             iDssLog_.Debug(cstrClassNameOptionManager, cstrMethodNameAddCfgMfEmailProfile, cstrInfoMethodStart);
 
             // 基底クラスのメソッドを呼び出す
+            XmlDocument xmlBackup = BackupProfileXml();
             Return retRet = base.AddCfgMfEmailProfile(clsObj);
 
             // Only retError counts as failure here. Any other result from the base call goes on to
@@ -66,10 +67,11 @@
                 OptionXml clsOptionXml = new OptionXml(strProfileName_);
 
                 // The whole profile document is rewritten, not just the new entry. If the save
-                // fails, the entry stays in memory but no event is raised, so listeners and the
-                // file both miss it while this instance still holds it.
+                // fails, the profile in memory goes back to its state before the base call and no
+                // event is raised, so this instance, the file and the listeners stay in step.
                 if (!clsOptionXml.FileSave(odProfileData.XML)) {
                     iDssLog_.Error(cstrClassNameOptionManager, cstrMethodNameAddCfgMfEmailProfile, cstrErrorFailedFileSave);
+                    RestoreXml(odProfileData.XML, xmlBackup);
                     return Return.retError;
                 }
             }
@@ -106,6 +108,7 @@
             iDssLog_.Debug(cstrClassNameOptionManager, cstrMethodNameAddCfgMfFTPProfile, cstrInfoMethodStart);
 
             // 基底クラスのメソッドを呼び出す
+            XmlDocument xmlBackup = BackupProfileXml();
             Return retRet = base.AddCfgMfFTPProfile(clsObj);
 
             // Same rule as the e-mail add: only retError stops the save.
@@ -118,6 +121,7 @@
 
                 if (!clsOptionXml.FileSave(odProfileData.XML)) {
                     iDssLog_.Error(cstrClassNameOptionManager, cstrMethodNameAddCfgMfFTPProfile, cstrErrorFailedFileSave);
+                    RestoreXml(odProfileData.XML, xmlBackup);
                     return Return.retError;
                 }
             }
@@ -148,6 +152,7 @@
             iDssLog_.Debug(cstrClassNameOptionManager, cstrMethodNameRemoveCfgFdFolder, cstrInfoMethodStart);
 
             // 基底クラスのメソッドを呼び出す
+            XmlDocument xmlBackup = BackupProfileXml();
             Return retRet = base.RemoveCfgFdFolder(clsObj);
 
             // Folder removal is stricter than the profile methods. Any result other than
@@ -162,6 +167,7 @@
 
                 if (!clsOptionXml.FileSave(odProfileData.XML)) {
                     iDssLog_.Error(cstrClassNameOptionManager, cstrMethodNameRemoveCfgFdFolder, cstrErrorFailedFileSave);
+                    RestoreXml(odProfileData.XML, xmlBackup);
                     return Return.retError;
                 }
             }
@@ -206,6 +212,7 @@
             }
 
             // 基底クラスのメソッドを呼び出す
+            XmlDocument xmlBackup = BackupProfileXml();
             retRet = base.RemoveCfgMfEmailProfile(uiId);
 
             if (retRet == Return.retError) {
@@ -217,6 +224,7 @@
 
                 if (!clsOptionXml.FileSave(odProfileData.XML)) {
                     iDssLog_.Error(cstrClassNameOptionManager, cstrMethodNameRemoveCfgMfEmailProfile, cstrErrorFailedFileSave);
+                    RestoreXml(odProfileData.XML, xmlBackup);
                     return Return.retError;
                 }
             }
@@ -259,6 +267,7 @@
             }
 
             // 基底クラスのメソッドを呼び出す
+            XmlDocument xmlBackup = BackupProfileXml();
             retRet = base.RemoveCfgMfFTPProfile(uiId);
 
             if (retRet == Return.retError) {
@@ -270,6 +279,7 @@
 
                 if (!clsOptionXml.FileSave(odProfileData.XML)) {
                     iDssLog_.Error(cstrClassNameOptionManager, cstrMethodNameRemoveCfgMfFTPProfile, cstrErrorFailedFileSave);
+                    RestoreXml(odProfileData.XML, xmlBackup);
                     return Return.retError;
                 }
             }
@@ -306,6 +316,7 @@
             iDssLog_.Debug(cstrClassNameOptionManager, cstrMethodNameSetCfgApplicationStatus, cstrInfoMethodStart);
 
             // 基底クラスのメソッドを呼び出す
+            XmlDocument xmlBackup = BackupProfileXml();
             Return retRet = base.SetCfgApplicationStatus(clsObj);
 
             // Application status changes are saved but never announced through OptionManagerEvent,
@@ -319,6 +330,7 @@
 
                 if (!clsOptionXml.FileSave(odProfileData.XML)) {
                     iDssLog_.Error(cstrClassNameOptionManager, cstrMethodNameSetCfgApplicationStatus, cstrErrorFailedFileSave);
+                    RestoreXml(odProfileData.XML, xmlBackup);
                     return Return.retError;
                 }
             }
@@ -335,6 +347,7 @@
             iDssLog_.Debug(cstrClassNameOptionManager, "ClearCfgApplicationStatus", cstrInfoMethodStart);
 
             // 基底クラスのメソッドを呼び出す
+            XmlDocument xmlBackup = BackupProfileXml();
             Return retRet = base.ClearCfgApplicationStatus();
 
             // Clearing follows the same path as setting: only retError blocks the save, and no
@@ -348,6 +361,7 @@
 
                 if (!clsOptionXml.FileSave(odProfileData.XML)) {
                     iDssLog_.Error(cstrClassNameOptionManager, "ClearCfgApplicationStatus", cstrErrorFailedFileSave);
+                    RestoreXml(odProfileData.XML, xmlBackup);
                     return Return.retError;
                 }
             }
@@ -374,206 +388,191 @@
                 return Return.retError;
             }
 
+            // Only the inner XML of clsObj's first child is passed on, so attributes on that child
+            // are dropped. clsObj.XML must have a first child, or this line throws.
+            Return retRet = SaveUserNode(strUsrMainWindowXPath, "main_window",
+                clsObj.XML.FirstChild.InnerXml, cstrMethodNameSetUsrWcMainWindow);
+            if (retRet != Return.retSuccess) {
+                return retRet;
+            }
+
+            iDssLog_.Debug(cstrClassNameOptionManager, cstrMethodNameSetUsrWcMainWindow, cstrInfoMethodEnd);
+            return Return.retSuccess;
+        }
+
+        /// <summary>
+        /// 音声編集バーの設定情報「設定情報」を保存。
+        /// </summary>
+        /// <param name="clsObj">音声編集バーの設定情報</param>
+        /// <returns>取得結果を返す</returns>
+        public Return SetUsrWcTranscribeBar(UsrWcTranscribeBar clsObj)
+        {
+            iDssLog_.Debug(cstrClassNameOptionManager, cstrMethodNameSetUsrWcTranscribeBar, cstrInfoMethodStart);
+
+            if (odAppliData == null) {
+                iDssLog_.Error(cstrClassNameOptionManager, cstrMethodNameSetUsrWcTranscribeBar, cstrErrorNullodAppliData);
+                return Return.retError;
+            }
+
+            Return retRet = SaveUserNode(strUsrTranscribeBarXPath, "transcribe_bar",
+                clsObj.XML.FirstChild.InnerXml, cstrMethodNameSetUsrWcTranscribeBar);
+            if (retRet != Return.retSuccess) {
+                return retRet;
+            }
+
+            iDssLog_.Debug(cstrClassNameOptionManager, cstrMethodNameSetUsrWcTranscribeBar, cstrInfoMethodEnd);
+            return Return.retSuccess;
+        }
+
+        /// <summary>
+        /// 再生操作の設定情報「設定情報」を保存。
+        /// </summary>
+        /// <param name="clsObj">再生操作の設定情報</param>
+        /// <returns>取得結果を返す</returns>
+        public Return SetUsrWcPlaybackControlWindow(UsrWcPlaybackControlWindow clsObj)
+        {
+            iDssLog_.Debug(cstrClassNameOptionManager, cstrMethodNameSetUsrWcPlaybackControlWindow, cstrInfoMethodStart);
+
+            if (odAppliData == null) {
+                iDssLog_.Error(cstrClassNameOptionManager, cstrMethodNameSetUsrWcPlaybackControlWindow, cstrErrorNullodAppliData);
+                return Return.retError;
+            }
+
+            Return retRet = SaveUserNode(strUsrPlaybackControlWindowXPath, "playback_control_window",
+                clsObj.XML.FirstChild.InnerXml, cstrMethodNameSetUsrWcPlaybackControlWindow);
+            if (retRet != Return.retSuccess) {
+                return retRet;
+            }
+
+            iDssLog_.Debug(cstrClassNameOptionManager, cstrMethodNameSetUsrWcPlaybackControlWindow, cstrInfoMethodEnd);
+            return Return.retSuccess;
+        }
+
+        /// <summary>
+        /// 録音操作設定情報「設定情報」を保存。
+        /// </summary>
+        /// <param name="clsObj">録音操作設定情報</param>
+        /// <returns>取得結果を返す</returns>
+        public Return SetUsrWcDirectrecordingWindow(UsrWcDirectrecordingWindow clsObj)
+        {
+            iDssLog_.Debug(cstrClassNameOptionManager, cstrMethodNameSetUsrWcDirectrecordingWindow, cstrInfoMethodStart);
+
+            if (odAppliData == null) {
+                iDssLog_.Error(cstrClassNameOptionManager, cstrMethodNameSetUsrWcDirectrecordingWindow, cstrErrorNullodAppliData);
+                return Return.retError;
+            }
+
+            Return retRet = SaveUserNode(strUsrDirectrecordingWindowXPath, "directrecording_window",
+                clsObj.XML.FirstChild.InnerXml, cstrMethodNameSetUsrWcDirectrecordingWindow);
+            if (retRet != Return.retSuccess) {
+                return retRet;
+            }
+
+            iDssLog_.Debug(cstrClassNameOptionManager, cstrMethodNameSetUsrWcDirectrecordingWindow, cstrInfoMethodEnd);
+            return Return.retSuccess;
+        }
+
+        /// <summary>
+        /// その他の設定関係設定情報「設定情報」を保存。
+        /// </summary>
+        /// <param name="clsObj">その他の設定関係設定情報</param>
+        /// <returns>取得結果を返す</returns>
+        public Return SetUsrOtherSettings(UsrOtherSettings clsObj)
+        {
+            iDssLog_.Debug(cstrClassNameOptionManager, cstrMethodNameSetUsrOtherSettings, cstrInfoMethodStart);
+
+            if (odAppliData == null) {
+                iDssLog_.Error(cstrClassNameOptionManager, cstrMethodNameSetUsrOtherSettings, cstrErrorNullodAppliData);
+                return Return.retError;
+            }
+
+            Return retRet = SaveUserNode(strUsrOtherSettingsXPath, "other_settings",
+                clsObj.XML.FirstChild.InnerXml, cstrMethodNameSetUsrOtherSettings);
+            if (retRet != Return.retSuccess) {
+                return retRet;
+            }
+
+            iDssLog_.Debug(cstrClassNameOptionManager, cstrMethodNameSetUsrOtherSettings, cstrInfoMethodEnd);
+            return Return.retSuccess;
+        }
+
+        /// <summary>
+        /// ユーザ固有項目のNodeを置換し、ユーザファイルに保存。
+        /// </summary>
+        /// <param name="strXPathFormat">置換対象NodeのXPath書式</param>
+        /// <param name="strElementName">置換対象Nodeの要素名</param>
+        /// <param name="strInnerXml">新しいNodeの内容</param>
+        /// <param name="strMethodName">ログに出力する呼び出し元メソッド名</param>
+        /// <returns>リターン値</returns>
+        private Return SaveUserNode(string strXPathFormat, string strElementName, string strInnerXml, string strMethodName)
+        {
             // XPath式作成
             StringBuilder sbXPath = new StringBuilder();
             // The format placeholder gets 1 when uiModelType is 1 and 2 for every other value, so
             // model types 0, 2 and 3 all produce the same XPath.
-            sbXPath.AppendFormat(strUsrMainWindowXPath, ((uiModelType == 1) ? 1 : 2));
+            sbXPath.AppendFormat(strXPathFormat, ((uiModelType == 1) ? 1 : 2));
 
             // The replacement is created by odAppliData's own document so it can be inserted
             // there. It carries the element name of the node it replaces.
-            XmlNode objNewNode = odAppliData.XML.CreateElement("main_window");
-            // Only the inner XML of clsObj's first child is copied, so attributes on that child
-            // are dropped. clsObj.XML must have a first child, or this line throws.
-            objNewNode.InnerXml = clsObj.XML.FirstChild.InnerXml;
+            XmlNode objNewNode = odAppliData.XML.CreateElement(strElementName);
+            objNewNode.InnerXml = strInnerXml;
+
+            XmlDocument xmlBackup = (XmlDocument)odAppliData.XML.CloneNode(true);
 
             // 見つかったNodeを新しいNodeに置換
             bool bReplaceRet = odAppliData.replaceXmlNode(sbXPath.ToString(), objNewNode);
             // A failed replacement returns before the save, so the user file is not written by
             // this call.
             if (!bReplaceRet) {
-                iDssLog_.Error(cstrClassNameOptionManager, cstrMethodNameSetUsrWcMainWindow, cstrErrorFailedreplaceXmlNode);
-                return Return.retError;
-            }
+                iDssLog_.Error(cstrClassNameOptionManager, strMethodName, cstrErrorFailedreplaceXmlNode);
+                return Return.retError;
+            }
+
             // XmlDocumentに保存
             OptionXml objOptionXml = new OptionXml(strUserFileName);
 
-            // Window settings go to the per-user file strUserFileName, not to the profile, and the
-            // entire odAppliData document is written.
+            // User settings go to the per-user file strUserFileName, not to the profile, and the
+            // entire odAppliData document is written. A node left in memory after a failed save
+            // would therefore be written by the next setter, so it is taken back here.
             if (!objOptionXml.FileSave(odAppliData.XML)) {
-                iDssLog_.Error(cstrClassNameOptionManager, cstrMethodNameSetUsrWcMainWindow, cstrErrorFailedFileSave);
-                return Return.retError;
-            }
-
-            iDssLog_.Debug(cstrClassNameOptionManager, cstrMethodNameSetUsrWcMainWindow, cstrInfoMethodEnd);
-            return Return.retSuccess;
-        }
-
-        /// <summary>
-        /// 音声編集バーの設定情報「設定情報」を保存。
-        /// </summary>
-        /// <param name="clsObj">音声編集バーの設定情報</param>
-        /// <returns>取得結果を返す</returns>
-        public Return SetUsrWcTranscribeBar(UsrWcTranscribeBar clsObj)
-        {
-            iDssLog_.Debug(cstrClassNameOptionManager, cstrMethodNameSetUsrWcTranscribeBar, cstrInfoMethodStart);
-
-            if (odAppliData == null) {
-                iDssLog_.Error(cstrClassNameOptionManager, cstrMethodNameSetUsrWcTranscribeBar, cstrErrorNullodAppliData);
-                return Return.retError;
-            }
-
-            // XPath式作成
-            StringBuilder sbXPath = new StringBuilder();
-            // Same sequence as SetUsrWcMainWindow with a transcribe_bar node: model type 1 selects
-            // index 1, any other selects 2, and the node is replaced before the user file is
-            // saved.
-            sbXPath.AppendFormat(strUsrTranscribeBarXPath, ((uiModelType == 1) ? 1 : 2));
-
-            XmlNode objNewNode = odAppliData.XML.CreateElement("transcribe_bar");
-            objNewNode.InnerXml = clsObj.XML.FirstChild.InnerXml;
-
-            // 見つかったNodeを新しいNodeに置換
-            bool bReplaceRet = odAppliData.replaceXmlNode(sbXPath.ToString(), objNewNode);
-            if (!bReplaceRet) {
-                iDssLog_.Error(cstrClassNameOptionManager, cstrMethodNameSetUsrWcTranscribeBar, cstrErrorFailedreplaceXmlNode);
-                return Return.retError;
-            }
-
-            // XmlDocumentに保存
-            OptionXml objOptionXml = new OptionXml(strUserFileName);
-
-            if (!objOptionXml.FileSave(odAppliData.XML)) {
-                iDssLog_.Error(cstrClassNameOptionManager, cstrMethodNameSetUsrWcTranscribeBar, cstrErrorFailedFileSave);
-                return Return.retError;
-            }
-
-            iDssLog_.Debug(cstrClassNameOptionManager, cstrMethodNameSetUsrWcTranscribeBar, cstrInfoMethodEnd);
-            return Return.retSuccess;
-        }
-
-        /// <summary>
-        /// 再生操作の設定情報「設定情報」を保存。
-        /// </summary>
-        /// <param name="clsObj">再生操作の設定情報</param>
-        /// <returns>取得結果を返す</returns>
-        public Return SetUsrWcPlaybackControlWindow(UsrWcPlaybackControlWindow clsObj)
-        {
-            iDssLog_.Debug(cstrClassNameOptionManager, cstrMethodNameSetUsrWcPlaybackControlWindow, cstrInfoMethodStart);
-
-            if (odAppliData == null) {
-                iDssLog_.Error(cstrClassNameOptionManager, cstrMethodNameSetUsrWcPlaybackControlWindow, cstrErrorNullodAppliData);
-                return Return.retError;
-            }
-
-            // XPath式作成
-            StringBuilder sbXPath = new StringBuilder();
-            sbXPath.AppendFormat(strUsrPlaybackControlWindowXPath, ((uiModelType == 1) ? 1 : 2));
-
-            // The new element is named playback_control_window and takes over only the inner XML
-            // of clsObj's first child.
-            XmlNode objNewNode = odAppliData.XML.CreateElement("playback_control_window");
-            objNewNode.InnerXml = clsObj.XML.FirstChild.InnerXml;
-
-            // 見つかったNodeを新しいNodeに置換
-            bool bReplaceRet = odAppliData.replaceXmlNode(sbXPath.ToString(), objNewNode);
-            if (!bReplaceRet) {
-                iDssLog_.Error(cstrClassNameOptionManager, cstrMethodNameSetUsrWcPlaybackControlWindow, cstrErrorFailedreplaceXmlNode);
-                return Return.retError;
-            }
-
-            // XmlDocumentに保存
-            OptionXml objOptionXml = new OptionXml(strUserFileName);
-
-            if (!objOptionXml.FileSave(odAppliData.XML)) {
-                iDssLog_.Error(cstrClassNameOptionManager, cstrMethodNameSetUsrWcPlaybackControlWindow, cstrErrorFailedFileSave);
-                return Return.retError;
-            }
-
-            iDssLog_.Debug(cstrClassNameOptionManager, cstrMethodNameSetUsrWcPlaybackControlWindow, cstrInfoMethodEnd);
-            return Return.retSuccess;
-        }
-
-        /// <summary>
-        /// 録音操作設定情報「設定情報」を保存。
-        /// </summary>
-        /// <param name="clsObj">録音操作設定情報</param>
-        /// <returns>取得結果を返す</returns>
-        public Return SetUsrWcDirectrecordingWindow(UsrWcDirectrecordingWindow clsObj)
-        {
-            iDssLog_.Debug(cstrClassNameOptionManager, cstrMethodNameSetUsrWcDirectrecordingWindow, cstrInfoMethodStart);
-
-            if (odAppliData == null) {
-                iDssLog_.Error(cstrClassNameOptionManager, cstrMethodNameSetUsrWcDirectrecordingWindow, cstrErrorNullodAppliData);
-                return Return.retError;
-            }
-
-            // XPath式作成
-            StringBuilder sbXPath = new StringBuilder();
-            // As in the other window setters, index 1 is used only when uiModelType is 1.
-            sbXPath.AppendFormat(strUsrDirectrecordingWindowXPath, ((uiModelType == 1) ? 1 : 2));
-
-            XmlNode objNewNode = odAppliData.XML.CreateElement("directrecording_window");
-            objNewNode.InnerXml = clsObj.XML.FirstChild.InnerXml;
-
-            // 見つかったNodeを新しいNodeに置換
-            bool bReplaceRet = odAppliData.replaceXmlNode(sbXPath.ToString(), objNewNode);
-            if (!bReplaceRet) {
-                iDssLog_.Error(cstrClassNameOptionManager, cstrMethodNameSetUsrWcDirectrecordingWindow, cstrErrorFailedreplaceXmlNode);
-                return Return.retError;
-            }
-
-            // XmlDocumentに保存
-            OptionXml objOptionXml = new OptionXml(strUserFileName);
-
-            if (!objOptionXml.FileSave(odAppliData.XML)) {
-                iDssLog_.Error(cstrClassNameOptionManager, cstrMethodNameSetUsrWcDirectrecordingWindow, cstrErrorFailedFileSave);
-                return Return.retError;
-            }
-
-            iDssLog_.Debug(cstrClassNameOptionManager, cstrMethodNameSetUsrWcDirectrecordingWindow, cstrInfoMethodEnd);
-            return Return.retSuccess;
-        }
-
-        /// <summary>
-        /// その他の設定関係設定情報「設定情報」を保存。
-        /// </summary>
-        /// <param name="clsObj">その他の設定関係設定情報</param>
-        /// <returns>取得結果を返す</returns>
-        public Return SetUsrOtherSettings(UsrOtherSettings clsObj)
-        {
-            iDssLog_.Debug(cstrClassNameOptionManager, cstrMethodNameSetUsrOtherSettings, cstrInfoMethodStart);
-
-            if (odAppliData == null) {
-                iDssLog_.Error(cstrClassNameOptionManager, cstrMethodNameSetUsrOtherSettings, cstrErrorNullodAppliData);
-                return Return.retError;
-            }
-
-            // XPath式作成
-            StringBuilder sbXPath = new StringBuilder();
-            sbXPath.AppendFormat(strUsrOtherSettingsXPath, ((uiModelType == 1) ? 1 : 2));
-
-            // other_settings is rebuilt from clsObj's first child. A replace or save failure
-            // returns retError, with the same odAppliData guard as above.
-            XmlNode objNewNode = odAppliData.XML.CreateElement("other_settings");
-            objNewNode.InnerXml = clsObj.XML.FirstChild.InnerXml;
-
-            // 見つかったNodeを新しいNodeに置換
-            bool bReplaceRet = odAppliData.replaceXmlNode(sbXPath.ToString(), objNewNode);
-            if (!bReplaceRet) {
-                iDssLog_.Error(cstrClassNameOptionManager, cstrMethodNameSetUsrOtherSettings, cstrErrorFailedreplaceXmlNode);
-                return Return.retError;
-            }
-
-            // XmlDocumentに保存
-            OptionXml objOptionXml = new OptionXml(strUserFileName);
-            if (!objOptionXml.FileSave(odAppliData.XML)) {
-                iDssLog_.Error(cstrClassNameOptionManager, cstrMethodNameSetUsrOtherSettings, cstrErrorFailedFileSave);
-                return Return.retError;
-            }
-
-            iDssLog_.Debug(cstrClassNameOptionManager, cstrMethodNameSetUsrOtherSettings, cstrInfoMethodEnd);
-            return Return.retSuccess;
+                iDssLog_.Error(cstrClassNameOptionManager, strMethodName, cstrErrorFailedFileSave);
+                RestoreXml(odAppliData.XML, xmlBackup);
+                return Return.retError;
+            }
+
+            return Return.retSuccess;
+        }
+
+        /// <summary>
+        /// 変更前のプロファイルデータの控えを作成。
+        /// </summary>
+        /// <returns>控え。プロファイルデータが無い場合はnull</returns>
+        private XmlDocument BackupProfileXml()
+        {
+            // Without a loaded profile there is nothing to copy, and the base-class call that
+            // follows still decides the result.
+            if (odProfileData == null || odProfileData.XML == null) {
+                return null;
+            }
+            return (XmlDocument)odProfileData.XML.CloneNode(true);
+        }
+
+        /// <summary>
+        /// 保存に失敗したデータを控えの内容に戻す。
+        /// </summary>
+        /// <param name="xmlTarget">戻す対象</param>
+        /// <param name="xmlBackup">変更前の控え</param>
+        private void RestoreXml(XmlDocument xmlTarget, XmlDocument xmlBackup)
+        {
+            if (xmlBackup == null) {
+                return;
+            }
+            // The document object is kept and only its content is exchanged, so references to the
+            // document stay valid.
+            xmlTarget.RemoveAll();
+            foreach (XmlNode xmlChild in xmlBackup.ChildNodes) {
+                xmlTarget.AppendChild(xmlTarget.ImportNode(xmlChild, true));
+            }
         }
 
         //****************システム情報****************
